The 3D heat map can come out completely flat with no hint why. This happens when the height range is empty (for example a band whose start equals its end, or a uniform frame), when every pixel falls outside the chosen band, or when the grid is built before any frame exists. We want a trace message whenever the grid falls into or out of such a state, and no message on every frame.

Compute maps each raw pixel onto 0..1 over the range taken from either the band (lineStart..lineEnd, widthType 1) or the frame's own minTemp..maxTemp. It uses rawLow and rawHigh from DevGetTempToRaw and clamps the result. Two cases quietly give a useless relief. If rawHigh is not above rawLow, span falls back to Math.Max(1, ...) = 1, so every pixel turns into a 0 or 1 step around rawLow. If the band misses the scene, every height clamps to 0 or to 1 and the grid is a flat sheet in one palette colour. The constructor has a third silent case. When raws is null or shorter than cols × rows, it skips the copy, so minTemp and maxTemp stay 0 and the grid stays flat until the first Update. PCBForm builds the grid with a buffer that may not exist yet, so this case is real.

Compute runs for every frame Update delivers and for every UpdateGLPar call, so a trace per call would flood the output. I track the last reported condition in a small integer field: 0 usable, 1 empty range, 2 every pixel clamped. I trace only when it changes, with a TraceWarning on entering a bad state and a TraceInformation on getting back to 0. Comparing a formatted message string instead would not work in mode 0, because minTemp and maxTemp change each frame and the text would differ every time. I use System.Diagnostics.Trace fully qualified, the same way the file already writes Thermalanalyzer.UVCManage in full. That needs no new using, and unlike Debug the calls stay in Release builds.

To tell condition 2 apart, the height loop counts pixels whose unclamped value is below 0 or above 1. Values of exactly 0 or 1 count as inside. The stored heights are unchanged, since the same Math.Max/Math.Min clamp is applied to the same value. A zero-sized grid would make below + above equal frame.Length trivially, so condition 2 also requires frame.Length > 0. The message reports low, high, rawLow, rawHigh, widthType and both counts, which is usually enough to see whether the band or the frame is at fault. The constructor gets an else branch that states how many values it got ("null" if none) against how many it needs.

Example: widthType 1 with a band of 60..80 °C over a room-temperature scene. Today every height is 0 and nothing is said. With the change, one warning reports the range as missed by every pixel, with below equal to cols × rows and above 0. Later frames stay silent until the band is widened, and then one information line says the range is usable again. A band of 30..30 passes a width of 0, which probably gives rawHigh equal to rawLow. That yields one "empty" warning.

A freshly built grid without a frame probably also reports condition 1 at once, since low and high are both 0. That is accurate. A test should check that repeated Update calls in the same state produce one trace, that a state change produces another, and that heights and colors are identical to before.

@@ -47,6 +47,12 @@
                 Thermalanalyzer.UVCManage.DevGetTempTable(rawMax, out maxTemp);
                 Thermalanalyzer.UVCManage.DevGetTempTable(rawMin, out minTemp);
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(string.Format(
+                    "GridElement: no initial frame ({0} of {1} values); the grid stays flat until the first Update",
+                    raws == null ? "null" : raws.Length.ToString(), frame.Length));
+            }
             Compute();
         }
 
@@ -79,15 +85,46 @@
             }
         }
 
+        private int rangeState; // last traced range condition: 0 usable, 1 empty range, 2 every pixel clamped
+
         private void Compute()
         {
             float low = widthType == 1 ? lineStart : minTemp;
             float high = widthType == 1 ? lineEnd : maxTemp;
             Thermalanalyzer.UVCManage.DevGetTempToRaw(low, out int rawLow, out int rawHigh, high - low);
             float span = Math.Max(1, rawHigh - rawLow);
+            int below = 0, above = 0;
             for (int i = 0; i < frame.Length; i++)
             {
-                heights[i] = Math.Max(0f, Math.Min(1f, (frame[i] - rawLow) / span));
+                float h = (frame[i] - rawLow) / span;
+                if (h < 0f)
+                {
+                    below++;
+                }
+                else if (h > 1f)
+                {
+                    above++;
+                }
+                heights[i] = Math.Max(0f, Math.Min(1f, h));
+            }
+            int state = rawHigh <= rawLow ? 1 : frame.Length > 0 && below + above == frame.Length ? 2 : 0;
+            if (state != rangeState)
+            {
+                string text = string.Format(
+                    "GridElement: range {0}..{1} °C (raw {2}..{3}, type {4}) is {5}; {6} pixels below, {7} above",
+                    low, high, rawLow, rawHigh, widthType,
+                    state == 1 ? "empty, heights use a span of 1 raw unit"
+                        : state == 2 ? "missed by every pixel, the grid is flat" : "usable again",
+                    below, above);
+                if (state == 0)
+                {
+                    System.Diagnostics.Trace.TraceInformation(text);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(text);
+                }
+                rangeState = state;
             }
             if (smoothGrade > 0)
             {
